The Dinner Numbers By Week report takes a plain start and end date. When the range begins or stops in the middle of a week, the first and last weeks count only some of their days, yet they sit beside full weeks as if comparable. Staff comparing weekly meal numbers can be misled. It should be possible to ask for the report in complete weeks, with the caller choosing the day a week starts on, and to find out afterwards which dates the report covers. Existing calls with exact dates must give the same report as today.

The report is named for weeks, but its entry point knows nothing about them. Load describes startDate as the start of the date-range of transactions considered, and nothing near it relates that date to a week boundary. A caller who picks a Wednesday therefore gets a first week that probably holds only the meals from Wednesday onwards. I infer that from the parameter's description; the stored procedure does the actual grouping and should be checked on this point.

Take a range from Wednesday 8 May 2024 to Tuesday 21 May 2024. Under the present code those two dates are the range, so with Monday weeks the first week lacks its Monday and Tuesday and the last one has only Monday and Tuesday. Through the new LoadWholeWeeks with DayOfWeek.Monday, the Wednesday is two days into its week, so the start moves back to Monday 6 May. The Tuesday is one day in, so the end moves forward five days to Sunday 26 May. With DayOfWeek.Sunday the same input gives Sunday 5 May to Saturday 25 May.

I don't want to widen the dates inside Load itself. Someone may well want exact dates, for instance to check a partial week against the transactions, and existing callers would silently get different numbers. I also prefer a separate name to a second Load. This is a registered process, and if anything looks its method up by name, two methods called Load could become ambiguous. I haven't confirmed that such a lookup exists, but a distinct name costs nothing and reads better at the call site.

The new method works out the two dates and then hands over to Load. That matters because the database command is found through the attribute on Load, and the comment there insists that the method stays its own frame. If LoadWholeWeeks created the command itself, it would need its own copy of the attribute and of that rule. By delegating, it also keeps Load's treatment of the groups: a null baseGroups still ends in the same ArgumentNullException, and there is one place that produces the report.

The first day of the week is a parameter because I can't tell from this code which day the procedure uses. A hard-coded Monday would be a guess, and reading it from the current culture would make the result depend on the machine. Whoever calls the method has to pass the day that matches the procedure's grouping; with a different one, the edge weeks would still be cut. The offset is computed by adding seven before taking the remainder, so Sunday in a Monday week comes out as six and not as a negative number.

Time of day needs some care. The start is cut to midnight, since a whole week ought to include all of its first day. For the end I keep whatever time the caller supplies and move only the day. Some callers may pass midnight and others the last second of the day, depending on how the procedure compares the end, and cutting the time off could lose the last day's meals for the second group.

A reversed range deserves a refusal in the new method. If the start is a Wednesday and the end the Monday of the same week, widening would turn the mistake into a perfectly plausible full week, and nobody would notice. So LoadWholeWeeks throws an ArgumentException when the end day is before the start day. It compares days only, so a start at two in the afternoon and an end at midnight on the same date is still accepted. Load gains no such check, because its behaviour for existing callers should not move.

Once the range can differ from what the user typed, a screen or heading needs to know the real one. I add CoveredStartDate and CoveredEndDate, set in Load once the texts are replaced, so they are right for both ways of loading. They are cleared after the argument check and before the command is created. If a later load on the same instance fails part way, they read null and don't describe an earlier run. A call rejected for null baseGroups leaves them alone, since no load has begun.

Tests should pin the date arithmetic through the two properties: a range already on week boundaries stays put, a single day becomes its full week, and a Sunday falls at the end of a Monday week but at the start of a Sunday week. They should also cover an end with a time of day, the reversed range, and a direct Load reporting exactly the dates it was given. Dates at the very limits of DateTime can overflow when widened, which I leave alone as no real dinner record lies there.

@@ -17,6 +17,15 @@
     /// <summary>The name with which this process is registered in INFORMER.</summary>
     public const string PROCESS_NAME = "DinnerMoney.ViewDinnerNumbersByWeekReport";
 
+    private DateTime? coveredStartDate;
+    private DateTime? coveredEndDate;
+
+    /// <summary>Start of the date-range the report covers; null unless the latest load finished.</summary>
+    public DateTime? CoveredStartDate { get { return this.coveredStartDate; } }
+
+    /// <summary>End of the date-range the report covers; null unless the latest load finished.</summary>
+    public DateTime? CoveredEndDate { get { return this.coveredEndDate; } }
+
     /// <summary>
     /// <para>Initialises a new instance of <see cref="ViewDinnerNumbersByWeekReport"/> for the INFORMER system.</para>
     /// <para>The constructor is called by Informer and should not be called by application code.</para>
@@ -25,6 +34,8 @@
     
     /// <summary>
     /// <para>Loads the Dinner Numbers By Week report.</para>
+    /// <para>The dates are used as given, so the first and last weeks may be partial; see
+    /// <see cref="LoadWholeWeeks"/> for complete weeks.</para>
     /// </summary>
     /// <param name="startDate">Start of the date-range of transactions considered.</param>
     /// <param name="endDate">End of the date-range of transactions considered.</param>
@@ -49,6 +60,9 @@
       if (baseGroups == null) throw new ArgumentNullException("baseGroups");
       
       bool success = false;
+      // Dates left by an earlier load must not be taken for those of this one, should it fail.
+      this.coveredStartDate = null;
+      this.coveredEndDate = null;
       // The command is found through this method's DatabaseCommand attribute. Keep NoInlining so
       // the method remains its own frame.
       IDbCommand readCommand = createDatabaseCommandFromAttribute();
@@ -73,10 +87,46 @@
         // held by this instance.
         Utilities.ReplaceAllTexts(this.reportDocument);
         
+        this.coveredStartDate = startDate;
+        this.coveredEndDate = endDate;
         success = true;
       }
       
       return success;
     }
+
+    /// <summary>
+    /// <para>Loads the Dinner Numbers By Week report with the date-range widened to whole weeks.</para>
+    /// </summary>
+    /// <param name="startDate">Any day in the first week wanted.</param>
+    /// <param name="endDate">Any day in the last week wanted; its time of day is kept.</param>
+    /// <param name="firstDayOfWeek">The day on which a week starts.</param>
+    /// <param name="baseGroupType">The type of base-groups, as for <see cref="Load"/>.</param>
+    /// <param name="baseGroups">The base-groups, as for <see cref="Load"/>.</param>
+    /// <returns>True if the report was successfully produced.</returns>
+    /// <exception cref="ArgumentException">If the end date is before the start date.</exception>
+    /// <exception cref="ArgumentNullException">If a required parameter is null.</exception>
+    public bool LoadWholeWeeks
+    (
+      DateTime startDate,
+      DateTime endDate,
+      DayOfWeek firstDayOfWeek,
+      Entities.DinnerMoney.BaseGroupType baseGroupType,
+      ReadOnlyCollection<AbstractGroupLookup> baseGroups
+    )
+    {
+      // Widening could turn a reversed range into a plausible week, so refuse it first.
+      if (endDate.Date < startDate.Date) throw new ArgumentException("The end date is before the start date.", "endDate");
+
+      DateTime firstDay = startDate.Date.AddDays(-daysIntoWeek(startDate, firstDayOfWeek));
+      DateTime lastDay = endDate.AddDays(6 - daysIntoWeek(endDate, firstDayOfWeek));
+      return Load(firstDay, lastDay, baseGroupType, baseGroups);
+    }
+
+    /// <summary>Counts the days from the start of the week to the given date, from 0 to 6.</summary>
+    private static int daysIntoWeek(DateTime date, DayOfWeek firstDayOfWeek)
+    {
+      return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+    }
   }
 }
